A contact's type is stored as free text, and the SMContactType enum beside the entity has no link to it. Code that wants a contact of a known type has to convert and compare the text itself, and an enum value with no name goes in as a bare number. I want contacts to be created with, given, asked for and tested against a known type directly, and the known type texts to be available as a list. Undefined enum values must be refused. Other text in ContactType, and the stored values, must keep working as today.

The entity keeps ContactType as a plain string, while SMContactType names two types, 质量信息 and 服务主管. The header comment says outright that the enum only sits beside the class, and the enum's own summary says nothing converts between its members and the string. So the file publishes a vocabulary and then leaves every user of it to do the translation by hand.

The translation looks trivial, which is why it goes wrong quietly. Writing is a ToString call, and reading is either a string comparison or an Enum.Parse. Each has a trap. ToString on an enum value that has no member gives its number, so (SMContactType)5 becomes "5", and the setter takes it because any string passes there. Enum.Parse has the opposite fault: it accepts "5" or "1" as numbers and throws on text it does not know.

An obvious cure is to turn the ContactType property itself into the enum, or to make its setter reject anything that is not a member name. I rule both out. The service retrieves contacts by company code and by the text of a type, and there is code that saves a contact whose ContactType is the text 职务职能, taken from a different enum called ContactTypes. That name is not in SMContactType, so a strict setter would break a save that is right today. The string property has to stay as open as it is.

What I want is a typed way in beside the string. The contact gets three methods: SetContactType stores a known type, TryGetContactType reads it back, and IsContactType answers the yes or no question. I make them methods and not a second property because the entity is mapped through its properties, and the persistence base probably walks them by reflection. An unmapped property may well be harmless there, but that would have to be checked, and a method raises no such question.

The conversion itself goes into a small static class, SMContactTypeHelper, next to the enum. Code that builds a query has a type in hand but no contact, so it needs the text without creating an entity first. Keeping both directions in one place also means that the rule for what counts as a known type is written once, and the methods on the contact stay one or two statements long.

ToText is the writing direction. It checks Enum.IsDefined first and throws ArgumentOutOfRangeException for a value with no member, then returns the member name. For 服务主管 the result is "服务主管", exactly what a plain ToString gives, so rows already saved that way match and nothing in the stored format moves. For (SMContactType)5, where ToString would hand "5" to the column, the caller now gets an exception naming the argument.

TryParse is the reading direction. Enum.IsDefined with a string argument looks for an exact member name, so "1" is not taken as a number, and neither a padded name nor two names joined by a comma passes. Only after that check does Enum.Parse run, so it cannot throw. A null text needs its own test because Enum.IsDefined throws on null, and a fresh contact has exactly that value until somebody sets it. I stay away from the generic Enum.TryParse because it accepts numeric text and would need the name check anyway.

Failure has to be a separate boolean. The enum's default value is 质量信息, the first member, so a method that simply returned an SMContactType would report an unknown text as a quality contact. With TryGetContactType, a contact holding 职务职能 gives false, and the out value is documented as meaningless in that case. A contact holding "质量信息" gives true and the member 质量信息. The two cases share the same out value and differ only in the result, which is why the comment on the method spells it out.

IsContactType builds on TryGetContactType and not on ToText. If it compared the text against ToText, asking about an undefined value would throw, and a question should not do that. As it stands, a contact whose text is "5" asked about (SMContactType)5 answers false, since "5" is never recognised as a type. A contact holding "服务主管" answers true for 服务主管 and false for 质量信息.

SetContactType assigns through the ContactType property and not the field. That way the changing and changed notifications follow the path described in the header: a different value raises both, and the value already held raises neither. ToText runs before the assignment, so a refused value leaves the contact as it was, with no notification half done. Someone who sets 质量信息 on a contact that already holds that text sees nothing happen, just as with a string assignment.

I also add a constructor taking a company code and a known type, because those two values are what the service looks contacts up by. It uses the CompanyCode property and SetContactType for the same reason as above. The default constructor stays, which matters since object initialisers use it and the persistence layer probably needs it to create rows. Company code is passed on untouched; judging it is not what this change is about.

The list of known texts comes from Enum.GetNames, so a form that offers the types does not need its own copy of the words. It follows the numeric order of the members, here 质量信息 and then 服务主管. The method returns a new array on each call, so a caller that rearranges it harms nobody else.

Several comments become false and have to move with the code. The header can no longer say that the enum merely sits beside the class, and the enum summary must drop the claim that nothing converts. In its place I want a warning that did not apply before: member names are now relied on as stored text, so renaming a member cuts it off from rows saved under the old name. The comment in the ContactType setter stays right, but I extend it to say why the check for a known type is not there, since that is the first place someone would try to put it.

A test should pin down the round trip for both members, including that the string property reads back the bare member name. It should cover the texts that must not be recognised: null, an empty string, "1", a name with a leading space and 职务职能. It should check that an undefined value throws from ToText, SetContactType and the new constructor, and that after the throw from SetContactType the previous ContactType is still in place. Finally, it should assign 职务职能 through the plain property and read it back unchanged, because that openness is what existing code relies on.

@@ -3,8 +3,9 @@
  * name constant, a backing field and a ColumnAttribute. Every setter follows the same path: if the
  * new value differs, it keeps the old value, calls OnPropertyValueChanging, stores the value, then
  * calls OnPropertyValueChanged. Assigning the value already held changes nothing and raises
- * neither notification. The SMContactType enum at the end sits beside the class, but ContactType
- * is stored as a plain string, not as that enum.
+ * neither notification. ContactType is stored as a plain string. The SMContactType enum at the end
+ * names the known types, and SMContactTypeHelper converts between the two, so code that works with
+ * a known type does not have to handle its text. Text outside the enum stays allowed.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// SMContactor object for table "SMContactor".
+    /// ContactType can hold any text. SetContactType, TryGetContactType and IsContactType work with
+    /// the known types listed in SMContactType.
     /// </summary>
     [Serializable]
     [TableAttribute("BIMS", "SMContactor", "SMContactor", "MsSqlServer", "联系人资料", true)]
@@ -70,6 +73,22 @@
         public SMContactor()
         {
         }
+
+        /// <summary>
+        /// Creates a contact of a known type for a company. Both values go through the properties,
+        /// so they raise the same notifications as an assignment.
+        /// </summary>
+        /// <param name="companyCode">Company code, passed on as it is.</param>
+        /// <param name="contactType">Known contact type, stored as its text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contactType is not a member of SMContactType.
+        /// </exception>
+        public SMContactor(string companyCode, SMContactType contactType)
+        {
+            CompanyCode = companyCode;
+            SetContactType(contactType);
+        }
+
         //客户代码
         [ColumnAttribute(1, "Code", "CompanyCode", "CompanyCode", "客户代码", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string CompanyCode
@@ -211,7 +230,8 @@
             set
             {
                 // ContactType holds free text, so any string passes here, not just the names in
-                // SMContactType.
+                // SMContactType. Contacts with other types are valid too, so the check for a known
+                // type sits in SetContactType and not in this setter.
                 if (m_ContactType != value)
                 {
                     string oldValue = m_ContactType;
@@ -221,6 +241,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a known contact type as its text in ContactType.
+        /// </summary>
+        /// <param name="type">Known contact type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a member of SMContactType. ContactType keeps its value in that case.
+        /// </exception>
+        public void SetContactType(SMContactType type)
+        {
+            // ToText refuses an undefined value before the property is touched. The assignment
+            // goes through the property so that the usual notifications are raised.
+            ContactType = SMContactTypeHelper.ToText(type);
+        }
+
+        /// <summary>
+        /// Reads ContactType as a known contact type.
+        /// </summary>
+        /// <param name="type">
+        /// The known type. It has no meaning when the result is false: it then holds the default
+        /// of the enum, which is also a real member.
+        /// </param>
+        /// <returns>false if ContactType is null or holds any other text.</returns>
+        public bool TryGetContactType(out SMContactType type)
+        {
+            return SMContactTypeHelper.TryParse(m_ContactType, out type);
+        }
+
+        /// <summary>
+        /// Tells whether this contact is of the given known type.
+        /// </summary>
+        /// <param name="type">Contact type to test for. An undefined value gives false.</param>
+        public bool IsContactType(SMContactType type)
+        {
+            SMContactType current;
+            return TryGetContactType(out current) && current == type;
+        }
+
         //创建用户
         [ColumnAttribute(6, "CreateUser", "CreateUser", "CreateUser", "创建用户", "NVarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.CreateUser)]
         public string CreateUser
@@ -299,12 +357,65 @@
     }
 
     /// <summary>
-    /// Its members are plain enum identifiers. Nothing in this class converts between them and the
-    /// string ContactType.
+    /// The known contact types. The member names are the text stored in ContactType, so renaming a
+    /// member cuts it off from rows saved under the old name.
     /// </summary>
     public enum SMContactType
     {
         质量信息,
         服务主管
     }
+
+    /// <summary>
+    /// Converts between SMContactType and the text held in SMContactor.ContactType. It can be used
+    /// without a contact, for example to get the text for a query condition.
+    /// </summary>
+    public static class SMContactTypeHelper
+    {
+        /// <summary>
+        /// Gives the text under which a known contact type is stored.
+        /// </summary>
+        /// <param name="type">Known contact type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a member of SMContactType.
+        /// </exception>
+        public static string ToText(SMContactType type)
+        {
+            // ToString on an undefined value returns its number, which would then be stored as if
+            // it were a contact type.
+            if (!Enum.IsDefined(typeof(SMContactType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a member of SMContactType.");
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the known contact type for a stored text. The text must be the exact member name.
+        /// </summary>
+        /// <param name="text">Stored text, may be null.</param>
+        /// <param name="type">The known type, or the default of the enum if there is none.</param>
+        /// <returns>true if the text names a known type.</returns>
+        public static bool TryParse(string text, out SMContactType type)
+        {
+            type = default(SMContactType);
+            // IsDefined accepts member names only when given a string. Parse alone would also take
+            // numbers such as "1" and would throw on unknown text.
+            if (text == null || !Enum.IsDefined(typeof(SMContactType), text))
+            {
+                return false;
+            }
+            type = (SMContactType)Enum.Parse(typeof(SMContactType), text);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the texts of all known contact types in the order of their enum values. Every
+        /// call returns a new array.
+        /// </summary>
+        public static string[] GetTexts()
+        {
+            return Enum.GetNames(typeof(SMContactType));
+        }
+    }
 }
